Code that asks the package for the tax decision tree editor factory as a service gets an object the shell has never heard of. The package registers one factory with Visual Studio and gives service consumers a second, unrelated one. Anything a consumer reads from or sets on its factory therefore says nothing about the editor that actually opens documents. A service request should return the very factory the shell uses, whether it comes before or after the package initializes. Requests for other service types should still get nothing, and constructing the package should still not create a factory.

The package exposes TaxDecisionTreeEditorFactory in two ways. Initialize creates an instance, keeps it in the taxdecisiontreeEditor field and passes it to RegisterEditorFactory. Separately, the constructor adds a service whose callback, CreateService, does its own "new TaxDecisionTreeEditorFactory()" and returns the result. Nothing connects the two objects, and the comment on the field says outright that they are distinct. The service looks like a way to reach the editor, but it leads to a stand-alone object.

That matters because an editor factory is more than a stateless helper. The shell hands a registered factory its site, and the registered instance is the one asked to create editors. The instance from CreateService goes straight from its constructor to the consumer, and the callback does nothing to site it. A consumer that relies on the factory's service provider, or that sets something on it to influence later documents, is probably working on an object that has no effect. For the service to be useful, it has to return the same reference that Initialize registers.

The order of the two events is the main design question. The service is added in the constructor, before Initialize has run, so I don't want to assume the field is always filled when the callback fires. If CreateService simply returned the field, an early request would get null, and the service container may well remember that answer. If Initialize kept its unconditional "new", an early request would get one instance and the shell another, which is today's problem again. So both paths go through a small private method, GetEditorFactory, which creates the factory if the field is still null and returns the field. Whichever path runs first creates the instance and the other picks it up.

Creating the factory eagerly in the constructor would also give a single instance, with less code. I reject that because the comment beside AddService explains that creation is deferred so that construction needs no shell services, and that property is worth keeping. Having CreateService call RegisterEditorFactory itself is also wrong: registration needs a sited package, and it belongs in Initialize after the base call, where it stays.

Take a request for typeof(TaxDecisionTreeEditorFactory) after Initialize has finished. Under the present lines, Initialize has built factory A and registered it, and the callback then builds factory B, so a reference comparison between the service and the registered factory gives false. Under the new lines the callback finds A in the field and returns it, so the comparison gives true and only one factory exists. If the request comes first, the callback builds A and Initialize then registers that same A. If CreateService is called with typeof(string), the type check fails and it returns null, both now and afterwards.

A consumer that asks before Initialize still holds a factory that has not been registered yet. The difference is that this object becomes the registered one once Initialize runs, instead of staying detached. I use a plain null check without a lock, on the assumption that package initialization and service creation both happen on the shell's main thread, which is the usual arrangement for a package of this kind.

One consequence needs checking. The same object is now both a registered editor factory and a service instance, and the base Package class probably cleans up both collections when it is disposed. If the factory is disposable, it may get Dispose twice, so its Dispose should tolerate a second call. The editor pane uses this package only through typeof(PelmeRioPackage).GUID, and the class identity is not touched, so that keeps working.

Three comments have to change with the behaviour: the one on the field, the one beside the callback and the one in Initialize that says the factory is created there. A test should pin reference equality between the service result and the registered factory in both orders, request before Initialize and request after it. It should also check that an unrelated type still yields null, and that constructing the package alone creates no factory.

@@ -29,8 +29,9 @@
     public sealed class PelmeRioPackage : Package
     {
         /// <summary>
-        /// Instance registered with the shell in Initialize; it is distinct from any instance the
-        /// service callback creates.
+        /// The one editor factory of this package: Initialize registers it with the shell and the
+        /// service callback hands it out. It is created on first use, so it stays null until then;
+        /// read it through GetEditorFactory.
         /// </summary>
         private TaxDecisionTreeEditorFactory taxdecisiontreeEditor;
 
@@ -44,23 +45,39 @@
         public PelmeRioPackage()
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
-            // The callback defers creating the factory until the service is first requested, so
-            // construction needs no shell services.
+            // The callback defers creating the factory until the service is first requested or
+            // Initialize registers it, whichever comes first, so construction needs no shell
+            // services.
             ServiceCreatorCallback callback = new ServiceCreatorCallback(this.CreateService);
             ((IServiceContainer)this).AddService(typeof(TaxDecisionTreeEditorFactory), callback, true);
         }
 
         /// <summary>
         /// Called by the service container on first request for a promoted service; returns null
-        /// for any type it does not handle.
+        /// for any type it does not handle. The factory returned is the instance that Initialize
+        /// registers with the shell, so consumers work with the editor that opens the documents.
         /// </summary>
         private object CreateService(IServiceContainer container, Type serviceType)
         {
             if (serviceType == typeof(TaxDecisionTreeEditorFactory))
             {
-                return new TaxDecisionTreeEditorFactory();
+                return this.GetEditorFactory();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the editor factory of this package and creates it on the first call.
+        /// The service may be requested before or after Initialize runs; both paths come through
+        /// here so that they always end up with the same instance.
+        /// </summary>
+        private TaxDecisionTreeEditorFactory GetEditorFactory()
+        {
+            if (taxdecisiontreeEditor == null)
+            {
+                taxdecisiontreeEditor = new TaxDecisionTreeEditorFactory();
+            }
+            return taxdecisiontreeEditor;
         }
 
         /////////////////////////////////////////////////////////////////////////////
@@ -78,10 +95,10 @@
             // registration below.
             base.Initialize();
 
-            // Created here rather than in the constructor because RegisterEditorFactory needs the
-            // package to be sited.
-            taxdecisiontreeEditor = new TaxDecisionTreeEditorFactory();
-            this.RegisterEditorFactory(taxdecisiontreeEditor);
+            // Registered here rather than in the constructor because RegisterEditorFactory needs
+            // the package to be sited. An earlier service request may already have created the
+            // factory; that same instance is then the one registered.
+            this.RegisterEditorFactory(this.GetEditorFactory());
         }
         #endregion
     }
